The push tests poll a lot, and their polled conditions and shop-request checks do more work per call than they need. Each poll of the stored "DeviceToken" resolves the settings service from the container again. Each question about shop requests rebuilds every request string, even when only the count or the latest one matters. The path match also uses a culture-aware suffix comparison. The tests should do the same checks with cheaper polls and lookups, and they should also pin down that the latest-request lookup matches the full list.

The tests here lean heavily on WaitFor. Registration and sending run in the background, so most tests start by polling until the "DeviceToken" setting appears or disappears. Each poll evaluates Settings.Contains on the Settings property. That property is an expression body around Mvx.Resolve<ISettings>(), so every evaluation of the condition goes through the container lookup before it reaches the cheap Contains call. WaitFor calls its condition repeatedly until it holds, which makes this lambda the hottest code the file owns.

The property is written that way for a stated reason: its summary says each test installs a new container. Caching the resolved instance in a field would be wrong if the field were filled before the container for that test existed. Within the body of one test, though, the container is already in place; most test bodies already resolve services there. So the settings instance cannot change between the first poll and the last one. I take it once into a local at the top of each test body and let the polled lambdas close over that local. The property stays exactly as it is for anything else that uses it. I extend its summary to say how the tests use it, so the comment does not suggest a per-poll resolve is intended.

The second cost is ShopRequests. It walks Server.Arrivals, keeps the paths ending in "AddDeviceToken.php", and rebuilds each request as path, "?", and the query pairs joined with "&". It then materialises the whole array. That is right when a test compares the full list, as the first check in SendDeviceToken_ReachesShop_ThenRemovesToken does with its one-element array. Two other uses only need part of it. ShopRequests.Last() builds every string and then drops all but one. ShopRequests.Length builds every string only to count them.

For a concrete case, say Server.Arrivals holds the launch registration and then the two shop requests for 42 and 43. At the ".Last()" check, the present code formats both shop requests, each with a string.Join over its query pairs, and allocates an array of two. The check then compares against the second string. At the final count check, after the sends for 44 and 45 that never reach the shop, it formats both again and allocates another array, all to read the number 2.

I add two read-only members next to ShopRequests. ShopRequestCount counts matching arrivals with Count and a predicate and builds no strings. LastShopRequest takes Server.Arrivals once into a local, walks it from the end with Length and the indexer, and formats only the first match it meets. It returns null when no shop request exists. With the same three arrivals, ShopRequestCount gives 2 with no formatting. LastShopRequest looks at the last arrival, sees it is the request for 43, and formats only that one. The result is "/Application/Member/Actions/AddDeviceToken.php?DeviceToken=token-b&MemberID=43", the same string ShopRequests.Last() gives today.

Walking backwards by index relies on Arrivals offering Length and an indexer. The file already reads Server.Arrivals.Length in the error-path test, so Length is known to exist. An indexer on a type with Length is very probably present too, since it is most likely an array. I avoid Array.FindLastIndex so nothing depends on it being a plain array rather than another indexable type. I also avoid Enumerable.LastOrDefault over a Select, which could still format every element on the way to the last one.

The suffix test itself has a cost. String.EndsWith(string) without a comparison argument uses the current culture, which is slower than an ordinal compare and has no purpose for a URL path. I move the suffix into a private constant, ShopPathSuffix, so the three places that match it cannot drift apart. All three call EndsWith with StringComparison.Ordinal. For ASCII paths like these the matches are the same. The only difference would be culture-specific quirks, such as ignorable characters, that a request path has no business relying on.

One difference in failure mode shows up. When no shop request has arrived, ShopRequests.Last() throws InvalidOperationException, while LastShopRequest returns null and Assert.Equal then fails on the mismatch. The check still fails in that case, now with a message that shows the expected request and the null it got. Nothing passes that failed before.

The final count check becomes Assert.Equal(2, ShopRequestCount). It checks the same number the Length check did. The 200 millisecond pause before it stays as it is. That pause is a window for stray requests to show up, and shortening or replacing it would weaken what the test proves, so it is not part of this work. The WaitFor calls in this test now close over the local settings. So do settings.Set("DeviceToken", "token-b") and the initial settings.Get for the token.

To pin the new lookup against the old behaviour, I add one assertion right after the first shop check: ShopRequests.Last() must equal LastShopRequest. At that point exactly one shop request exists, the one for member 42, so both sides must be "/Application/Member/Actions/AddDeviceToken.php?DeviceToken=" plus the stored token plus "&MemberID=42". If the backward walk ever formatted differently from the full list, or picked the wrong element, this check would show it before the later checks lean on it.

The other tests get the same treatment where they poll or resolve repeatedly. Launch_RegistersToken_AndStoresIdentifier polls for the stored token and later reads it back with Get. Both now go through one local, and the Single over arrivals, the JSON checks and the response checks stay unchanged. Registration_ErrorPaths polls at the top and checks Contains again after the refused signature. Both use a local taken before the first poll. The ArgumentException and Exception checks, the wrong-secret step and the handler step keep their order and meaning. ReceivedPush_IsPostedAndPublished resolves IPushNotification twice to flip SingleNotification and then clear the received handler. It now resolves it once into a local that both statements use, so the two settings land on the same plugin instance, as they already did.

The file header describes ShopRequests as the way requests are turned into comparable strings. It stays true, but I extend it to mention the count and latest-request members and the once-per-test resolution. That way a reader of the header is not surprised to find them. The Notifications_EachOpenTheirOwnMessage test needs nothing. It does not poll and does not touch the shop requests.

In summary, every polled condition keeps its meaning, and every equality keeps its expected value. The only new assertion ties LastShopRequest to ShopRequests.Last(). The work per poll drops to a direct Contains on a settings instance held by the test. The count and latest-request questions no longer rebuild strings they throw away, and the path match is ordinal.

@@ -5,7 +5,9 @@
  * a successful registration stores it, and each send to the shop consumes and removes it.
  * Registration and sending run in the background, so tests wait on that setting before asserting.
  * ShopRequests rebuilds each shop request from Server.Arrivals so the tests can compare them as
- * plain strings.
+ * plain strings; ShopRequestCount and LastShopRequest answer how many arrived and which came
+ * last without rebuilding every request. Polled conditions read services resolved once per
+ * test, so each poll stays a plain lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,54 @@
     public class PushAppTests : RunningAppTest
     {
         /// <summary>
-        /// Resolved on every access, since each test installs a new container.
+        /// Resolved on every access, since each test installs a new container. Tests read it once
+        /// into a local and use that inside polled conditions, so a poll does not go through the
+        /// container each time.
         /// </summary>
         private ISettings Settings => Mvx.Resolve<ISettings>();
+
+        /// <summary>
+        /// The path ending that marks a request to the shop's AddDeviceToken action.
+        /// </summary>
+        private const string ShopPathSuffix = "AddDeviceToken.php";
 
         /// <summary>
         /// Rebuilds each AddDeviceToken request as its path plus its query pairs joined with
         /// '&amp;' in arrival order, without re-escaping the values.
         /// </summary>
-        private string[] ShopRequests => Server.Arrivals.Where(a => a.Path.EndsWith("AddDeviceToken.php")).Select(a => a.Path + "?" + string.Join("&", a.Query.Select(q => q.Key + "=" + q.Value))).ToArray();
+        private string[] ShopRequests => Server.Arrivals.Where(a => a.Path.EndsWith(ShopPathSuffix, StringComparison.Ordinal)).Select(a => a.Path + "?" + string.Join("&", a.Query.Select(q => q.Key + "=" + q.Value))).ToArray();
+
+        /// <summary>
+        /// Counts the AddDeviceToken requests without rebuilding any of them.
+        /// </summary>
+        private int ShopRequestCount => Server.Arrivals.Count(a => a.Path.EndsWith(ShopPathSuffix, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Rebuilds only the latest AddDeviceToken request, in the same form as ShopRequests,
+        /// or returns null when none has arrived.
+        /// </summary>
+        private string LastShopRequest
+        {
+            get
+            {
+                var arrivals = Server.Arrivals;
+                for (var i = arrivals.Length - 1; i >= 0; i--)
+                {
+                    var a = arrivals[i];
+                    if (a.Path.EndsWith(ShopPathSuffix, StringComparison.Ordinal))
+                        return a.Path + "?" + string.Join("&", a.Query.Select(q => q.Key + "=" + q.Value));
+                }
+                return null;
+            }
+        }
 
         // The Firebase token goes, signed, to the push backend; its identifier is stored.
         [Fact]
         public void Launch_RegistersToken_AndStoresIdentifier()
         {
             // The stored token is the sign that the registration made at launch has finished.
-            WaitFor(() => Settings.Contains("DeviceToken"));
+            var settings = Settings;
+            WaitFor(() => settings.Contains("DeviceToken"));
 
             // Single also asserts that launch registered exactly once.
             var registration = Assert.Single(Server.Arrivals, a => a.Path == "/api/ApplicationTokenAdd.php");
@@ -58,14 +92,15 @@
             // The backend's JSON answer carries Status true and the identifier that the app stored
             // as DeviceToken.
             Assert.Contains("\"Status\":true", registration.Response);
-            Assert.Contains(Settings.Get<string>("DeviceToken"), registration.Response);
+            Assert.Contains(settings.Get<string>("DeviceToken"), registration.Response);
         }
 
         // Error paths: empty token, missing sender id, a refused signature, a registration handler.
         [Fact]
         public async Task Registration_ErrorPaths()
         {
-            WaitFor(() => Settings.Contains("DeviceToken"));
+            var settings = Settings;
+            WaitFor(() => settings.Contains("DeviceToken"));
             var push = Mvx.Resolve<IPushNotification>();
 
             // An empty token is rejected with ArgumentException, and an empty sender id throws
@@ -78,7 +113,7 @@
             Mvx.Resolve<ITokenService>().AddSecret("wrong secret");
             await push.RegisterDeviceToken("token-2");
             Assert.Contains("\"Status\":false", Server.Arrivals.Last().Response);
-            Assert.False(Settings.Contains("DeviceToken"));
+            Assert.False(settings.Contains("DeviceToken"));
 
             // Once a registration handler is set, registering passes the token, package name and
             // platform to the handler instead, and no request reaches the server.
@@ -94,23 +129,26 @@
         [Fact]
         public void SendDeviceToken_ReachesShop_ThenRemovesToken()
         {
-            WaitFor(() => Settings.Contains("DeviceToken"));
-            var token = Settings.Get<string>("DeviceToken");
+            var settings = Settings;
+            WaitFor(() => settings.Contains("DeviceToken"));
+            var token = settings.Get<string>("DeviceToken");
 
             // Sending runs in the background, so the test waits until the token has been removed
             // before checking the single shop request.
             Mvx.Resolve<ISessionHandler>().SendDeviceToken("42");
-            WaitFor(() => !Settings.Contains("DeviceToken"));
+            WaitFor(() => !settings.Contains("DeviceToken"));
             Assert.Equal(new[] { "/Application/Member/Actions/AddDeviceToken.php?DeviceToken=" + token + "&MemberID=42" }, ShopRequests);
+            // The latest-request lookup must agree with the full list.
+            Assert.Equal(ShopRequests.Last(), LastShopRequest);
 
             // Of the two sends in a row, only the one for 43 reaches the shop, because it removes
             // the token before the send for 44 finds one.
-            Settings.Set("DeviceToken", "token-b");
+            settings.Set("DeviceToken", "token-b");
             var service = Mvx.Resolve<IDeviceTokenService>();
             service.SendToken("43");
             service.SendToken("44");
-            WaitFor(() => !Settings.Contains("DeviceToken"));
-            Assert.Equal("/Application/Member/Actions/AddDeviceToken.php?DeviceToken=token-b&MemberID=43", ShopRequests.Last());
+            WaitFor(() => !settings.Contains("DeviceToken"));
+            Assert.Equal("/Application/Member/Actions/AddDeviceToken.php?DeviceToken=token-b&MemberID=43", LastShopRequest);
 
             // No stored token: nothing is sent.
             service.SendToken("45");
@@ -118,7 +156,7 @@
             // The pause gives any stray request time to arrive before the count is checked; it
             // must stay at 2.
             System.Threading.Thread.Sleep(200);
-            Assert.Equal(2, ShopRequests.Length);
+            Assert.Equal(2, ShopRequestCount);
         }
 
         // With the app's handler the notification is posted and, the page having focus,
@@ -130,7 +168,8 @@
             var published = new List<string>();
             Mvx.Resolve<IMvxMessenger>().Subscribe<NotificationRecievedMessage>(m => published.Add(m.Message.Message));
             // With SingleNotification set, every post reuses id 1.
-            Mvx.Resolve<IPushNotification>().SingleNotification = true;
+            var push = Mvx.Resolve<IPushNotification>();
+            push.SingleNotification = true;
 
             // "message" becomes the notification text and "order" becomes a parameter; the app's
             // handler posts the notification and publishes the message because the page has focus.
@@ -141,7 +180,7 @@
 
             // Without a handler the plugin posts the notification itself, with the default text
             // "No message", and publishes nothing, so the published list stays at one.
-            Mvx.Resolve<IPushNotification>().PushNotificationReceivedHandler = null;
+            push.PushNotificationReceivedHandler = null;
             FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string> { ["order"] = "8" }));
             WaitFor(() => notifications.Posted.Count == 2);
             Assert.Equal((Device.AppLabel, "No message"), (notifications.Posted[1].Notification.Title, notifications.Posted[1].Notification.Text));
